Styles that draw the attached label cannot easily tell whether an element has a label at all. The text can be an empty string or null, so a template must test both before hiding the label and its margin. Expose a single read-only yes/no value for each element that always follows its label text, so styles and code can react to it directly.

TextProperty is registered with nothing but a default of string.Empty, so a change of text is stored and no other state follows from it. Because the property type is string, "no label" has two spellings: the empty default and an explicit null, which a binding can easily produce. A style trigger compares against one value, so a template that wants to collapse the label needs one trigger for the empty string and another for null. If it forgets the second, an element whose text became null keeps its label margin around nothing.

I want that answer kept beside the text itself, as a boolean attached property named HasText. It has to be a real dependency property and not just a static helper method, because property triggers can only observe dependency properties. It should also be read-only: it is derived from Text, and a public setter would let the two disagree. So I register it through RegisterAttachedReadOnly, keep the key private, and expose only the property and a getter. A value converter on each binding would also work, but every template would then have to remember it.

The update hangs on a property-changed callback in the Text metadata and not on the SetText method. XAML, styles and bindings write the property without going through that method, so code placed there would miss most real changes. The callback runs on any change of the effective value, including a ClearValue that falls back to the default. Take an element whose text goes from "Name" to null. Today the stored value changes and a trigger looking for an empty string does not match. With the callback, HasText is true for "Name" and becomes false for null, just as it does for "". An element that never had a text raises no callback, so the default of HasText has to be false to agree with the empty default of Text.

Whitespace needs a decision. I use string.IsNullOrEmpty, so a text of " " counts as a label. Someone may set a blank on purpose to keep fields lined up, and trimming would take that choice away. HasText does not inherit, and neither does Text, so a labelled container does not make its children look labelled. Static fields initialise in textual order, so the key must be declared before the property that reads from it; the other way round would fail when the type loads.

The type and default of Text stay as they are, and the new property changes no appearance by itself: whichever templates draw the label, probably in resource dictionaries elsewhere, still have to start using it. Tests should pin down false on an untouched element, true after a non-empty text, and false again after null, after an empty string and after ClearValue. One case should set the text through SetValue or a binding to prove that the callback does the work, and another should check that writing HasTextProperty directly is refused.

@@ -32,7 +32,20 @@
         /// </summary>
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(AttachedLabelPlacement), typeof(AttachedLabel), new PropertyMetadata(AttachedLabelPlacementBox.Top));
 
-        public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(AttachedLabel), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The changed callback keeps HasText in step however the text is set: by SetText, a style,
+        /// a binding or ClearValue.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(AttachedLabel), new PropertyMetadata(string.Empty, OnTextChanged));
+
+        // The key must be declared before HasTextProperty, since static fields initialize in textual order.
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasText", typeof(bool), typeof(AttachedLabel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while Text is neither null nor empty, so a template can hide the label
+        /// with a single trigger. Whitespace counts as text.
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.RegisterAttached(nameof(VerticalAlignment), typeof(VerticalAlignment), typeof(AttachedLabel), new FrameworkPropertyMetadata(VerticalAlignmentBox.Top, FrameworkPropertyMetadataOptions.Inherits));
 
@@ -45,6 +58,11 @@
         public static Brush GetForeground(DependencyObject dependencyObject)
         {
             return (Brush)dependencyObject.GetValue(ForegroundProperty);
+        }
+
+        public static bool GetHasText(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HasTextProperty);
         }
 
         public static HorizontalAlignment GetHorizontalAlignment(DependencyObject dependencyObject)
@@ -119,5 +137,12 @@
             // instead of DoubleBox.Zero.
             dependencyObject.SetValue(WidthProperty, value);
         }
+
+        private static void OnTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // HasText is read-only to callers, so it is written through the private key.
+            bool hasText = !string.IsNullOrEmpty((string)e.NewValue);
+            dependencyObject.SetValue(HasTextPropertyKey, hasText);
+        }
     }
 }
